In the power ranking, two bid positions that tie on price never get a place. Their slot in the record keeps its starting value of 0, so both report first place. CompareRank also gives each of them "second" against the other. Type 2's sample prices already produce such a tie.

A tied position should report "no place yet". Comparisons against it should be right wherever the tie settles. A caller should be able to ask which positions are tied for a type and then settle the order, for example after a re-bid. The places should then be recorded and the heraldry icons shown. Icons redrawn for the same place should replace the old ones, not pile up.

The component ranks three bid positions for each of three power types. The private GetRank sorts price in descending order and swaps rankTemp with it, so each place keeps its bid position. It then walks the sorted prices from the back. Any neighbouring pair with equal price has both entries in rank set to 0. RecordRank writes place i into rankRecord only for entries with rank greater than 0, and ShowRank draws icons only for those entries. A tied position is therefore never written anywhere.

That would be harmless if an unwritten slot meant "unknown". But rankRecord is a new int[9], so every slot starts at 0. The public GetRank checks rankRecord against >= 0 and falls back to -1, and that fallback can never happen. A tied position reads as place 0, which is first.

The shipped type 2 prices show this. Prices 1,0,1 sort to 1,1,0 with positions 1,3,2, and rank ends as 0,0,2. Today GetRank(2,2) gives 2, which is right. But GetRank(1,2) and GetRank(3,2) both give 0, so both claim first place. CompareRank(1,3,2) checks 0 < 0, which is false, and returns -1. CompareRank(3,1,2) returns -1 too. Each tied position is reported as behind the other.

The code plainly expects ties to be settled later. There is a comment saying rankTemp is cleared so that it "keeps only the tied ones", and the fields startPos and length exist for a tie group. Nothing reads them. length is only reset once in GetPrice, before type 0, so it keeps counting across types. I will not build on those two fields. The clearing loop already leaves the tied positions in rankTemp at their sorted places, and RecordRank runs right after it, so RecordRank can collect the tie group directly.

I give the class three small per-type tables. tieStart holds the first tied place, or -1 when there is no tie. tieLength holds the number of tied positions. tiePos holds the tied positions in place order, at type*3+k.

With three entries there is at most one tie group per type. The patterns are 1,1,0, then 2,1,1, then all three equal. The tied places are always contiguous, so a start and a count describe the group fully. RecordRank resets the group for the type, writes resolved places as before, and appends each tied position to the group. It also writes -1 into that position's slot, so running a type again cannot leave a stale place behind.

Start fills rankRecord with -1 and tieStart with -1 before GetPrice runs. After that, the >= 0 test in GetRank means what it looks like it means. A position still in a tie returns -1, and a settled one returns its place. The existing checks still give what they gave before:
- Type 0 prices 1,2,0 give positions 2,1,3, so GetRank(2,0) is 0 and GetRank(1,0) is 1.
- Type 1 gives GetRank(1,1) = 2.
- Type 2 gives GetRank(2,2) = 2.
- CompareRank(2,1,0) still compares 0 against 1 and returns 0.

The only results that change are those for tied positions: GetRank(1,2) and GetRank(3,2) now return -1 instead of 0.

CompareRank needs more care, because a raw -1 would make a tied position beat everyone. I compare effective places instead. A small helper returns the recorded place, or the tie group's start place when the slot is -1. This works because a tie group's places are contiguous. A resolved position outside the group is ahead of every member if its place is lower than tieStart. It is behind every member if its place is higher, since it then lies past tieStart plus the length minus one.

Two members of the same group have the same effective place and cannot be ordered. For that case CompareRank returns 1, meaning still tied. The header comment will say so, next to the existing 0 first and -1 second. Comparing a position with itself still returns -1, because I only return 1 when hA differs from hB. Callers that see 1 are looking at a case that used to be answered wrongly.

For type 2 after the change:
- CompareRank(1,3,2) gives 1.
- CompareRank(1,2,2) compares 0 against 2 and gives 0.
- CompareRank(2,3,2) gives -1.

To settle a tie, callers get two public methods.

GetTiedPositions(type) returns the tied positions in place order. For type 2 that is {1,3}, and the array is empty when the type has no tie.

SettleTie(type, order) takes the tied positions from best to worst. It writes places tieStart+k into rankRecord, draws an icon for each new place, and clears the group. It returns false without touching anything in these cases:
- there is no tie,
- order is null or has the wrong length,
- a tied position is missing from order.

Because the length has to match and every tied position has to appear, a valid order is a permutation of the group. Extra or repeated positions cannot get through.

I considered having SettleTie take prices and rerun the sort. That would re-rank the positions that are already resolved. It would also push the caller to invent prices that only break the tie and keep every other value. An explicit order states the intent directly.

Showing icons has to work from two callers, so I split out a ShowIcon(type, place, pos). It does what the loop body did: it instantiates heraldry[pos-1] under this.name + "/Icon", names it type + place (so type 2 place 0 is "20"), and moves it to the matching object under "Pos/". ShowRank now just loops and calls it.

The icon array used to be rebuilt on every ShowRank call, which orphaned the earlier references. It is now created once in Start with nine slots indexed by type*3+place. ShowIcon destroys whatever is in a slot before filling it, so rerunning a type or settling a tie replaces icons instead of stacking them. The comment about icons staying in the scene becomes false, so I rewrite it.

In the sort routine, two comments need updates. The type 2 example should say that positions 1 and 3 stay unranked until the tie is settled. The clearing comment should say that RecordRank reads the positions left in rankTemp.

A test should pin down the following:
- All the existing assertions, unchanged.
- GetRank(1,2) and GetRank(3,2) return -1.
- CompareRank(1,3,2) returns 1, and CompareRank(1,2,2) returns 0.
- GetTiedPositions(2) returns {1,3}, and GetTiedPositions(0) is empty.
- SettleTie(2, {1,2}) returns false and leaves the -1 values in place.
- SettleTie(2, {3,1}) returns true, after which GetRank(3,2) is 0, GetRank(1,2) is 1, and CompareRank(3,1,2) is 0.
- A second SettleTie on type 2 returns false.

@@ -13,6 +13,9 @@
     int[] rank;//排名存储
     int[] rankTemp;//排名暂存
     int[] rankRecord;//排名记录
+    int[] tieStart;//相同分数起始名次（-1为无）
+    int[] tieLength;//相同分数人数
+    int[] tiePos;//相同分数竞拍位置
 
     GameObject[] icon;
     public GameObject [] heraldry = new GameObject[3];
@@ -24,6 +27,18 @@
         rank = new int[3];
         rankTemp = new int[3];
         rankRecord = new int[9];
+        // Every slot starts unranked; a slot stays -1 while its position is tied.
+        for (int i = 0; i < 9; i++) {
+            rankRecord[i] = -1;
+        }
+        tieStart = new int[3];
+        tieLength = new int[3];
+        tiePos = new int[9];
+        for (int i = 0; i < 3; i++) {
+            tieStart[i] = -1;
+        }
+        // One icon per type and place, indexed type*3+place.
+        icon = new GameObject[9];
         GetPrice();
     }
 
@@ -35,45 +50,77 @@
     //权势种类hXX，排名类型type
     public int GetRank(int h,int type) {
         // h is a bid position from 1 to 3 and type is 0 to 2, so the slot is (h-1)*3+type; for
-        // example h=2, type=1 gives slot 4.
+        // example h=2, type=1 gives slot 4. A position still tied returns -1 until SettleTie.
         if (rankRecord[h * 3 - 3 + type] >= 0) {
             return rankRecord[h * 3 - 3 + type];
         }
         return -1;
     }
 
-    //比较排名 权势等级 类型 （0 first，-1 second）
+    //比较排名 权势等级 类型 （0 first，-1 second，1 still tied）
     public int CompareRank(int hA, int hB, int type) {
-        if (rankRecord[hA * 3 - 3 + type] < rankRecord[hB * 3 - 3 + type]) {
+        int placeA = PlaceOf(hA, type);
+        int placeB = PlaceOf(hB, type);
+        if (placeA == placeB && hA != hB) {
+            return 1;
+        }
+        if (placeA < placeB) {
             return 0;
         }
         return -1;
+    }
+
+    //排名或相同分数起始名次
+    int PlaceOf(int h, int type) {
+        int place = rankRecord[h * 3 - 3 + type];
+        if (place < 0) {
+            // Tied places are contiguous, so the group start orders it against resolved ones.
+            place = tieStart[type];
+        }
+        return place;
     }
 
     //记录排名
     void RecordRank(int type) {
+        tieStart[type] = -1;
+        tieLength[type] = 0;
         for (int i = 0; i < 3; i++) {
             if (rank[i] > 0) {
-                // Slot (position-1)*3+type gets the place i. Tied positions have rank 0 and are
-                // not written.
+                // Slot (position-1)*3+type gets the place i.
                 rankRecord[type + rank[i] * 3 - 3] = i;
+            } else if (rankTemp[i] > 0) {
+                // Tied positions have rank 0; they stay -1 and are kept in place order.
+                if (tieStart[type] < 0) {
+                    tieStart[type] = i;
+                }
+                tiePos[type * 3 + tieLength[type]] = rankTemp[i];
+                tieLength[type]++;
+                rankRecord[type + rankTemp[i] * 3 - 3] = -1;
             }
         }
     }
 
     //显示排名
     void ShowRank() {
-        // A new array is made on each call; icons from earlier calls stay in the scene.
-        icon = new GameObject[3];
         for(int i = 0; i < 3; i++) {
             if(rank[i] > 0) {
-                // heraldry is indexed by bid position minus one, so it needs three entries.
-                icon[i] = Instantiate(heraldry[rank[i]-1], GameObject.Find(this.name + "/Icon").transform);
-                // For example, type 1 at place 2 is named "12" and placed at "Pos/12".
-                icon[i].name = type + i.ToString();
-                icon[i].transform.position = GameObject.Find("Pos/" + icon[i].name).transform.position;
-            }
-        }
+                ShowIcon(type, i, rank[i]);
+            }
+        }
+    }
+
+    //显示单个徽章
+    void ShowIcon(int type, int place, int pos) {
+        // An icon already at this type and place is replaced rather than left in the scene.
+        int slot = type * 3 + place;
+        if (icon[slot] != null) {
+            Destroy(icon[slot]);
+        }
+        // heraldry is indexed by bid position minus one, so it needs three entries.
+        icon[slot] = Instantiate(heraldry[pos-1], GameObject.Find(this.name + "/Icon").transform);
+        // For example, type 1 at place 2 is named "12" and placed at "Pos/12".
+        icon[slot].name = type + place.ToString();
+        icon[slot].transform.position = GameObject.Find("Pos/" + icon[slot].name).transform.position;
     }
 
     //排序生成排名
@@ -95,7 +142,7 @@
 
         rank[2] = rankTemp[2];
         // For example, prices 1,0,1 sort to 1,1,0 with positions 1,3,2; the tie at places 0 and 1
-        // zeroes both, leaving rank = 0,0,2.
+        // zeroes both, leaving rank = 0,0,2. Positions 1 and 3 stay unranked until SettleTie.
         for(int i = 1;i >= 0; i -- ) {//查找相同分数
             rank[i] = rankTemp[i];
             if(price[i] == price[i + 1]) {//检测到相同分数
@@ -106,7 +153,7 @@
             }
         }
 
-        // Clears resolved positions so that rankTemp keeps only the tied ones.
+        // Clears resolved positions so that rankTemp keeps only the tied ones for RecordRank.
         for(int i = 0; i < 3; i++) {//将已存储的排名清除暂存值
             if(rank[i] > 0) {
                 rankTemp[i] = 0;
@@ -115,6 +162,43 @@
 
         RecordRank(type);
         ShowRank();
+    }
+
+    //相同分数的竞拍位置（按名次）
+    public int[] GetTiedPositions(int type) {
+        int[] tied = new int[tieLength[type]];
+        for (int k = 0; k < tied.Length; k++) {
+            tied[k] = tiePos[type * 3 + k];
+        }
+        return tied;
+    }
+
+    //裁定相同分数 order为竞拍位置由高到低
+    public bool SettleTie(int type, int[] order) {
+        int count = tieLength[type];
+        if (count == 0 || order == null || order.Length != count) {
+            return false;
+        }
+        // Every tied position must appear in order; with equal length this makes it a permutation.
+        for (int k = 0; k < count; k++) {
+            bool found = false;
+            for (int m = 0; m < count; m++) {
+                if (order[m] == tiePos[type * 3 + k]) {
+                    found = true;
+                }
+            }
+            if (!found) {
+                return false;
+            }
+        }
+        for (int k = 0; k < count; k++) {
+            int place = tieStart[type] + k;
+            rankRecord[order[k] * 3 - 3 + type] = place;
+            ShowIcon(type, place, order[k]);
+        }
+        tieStart[type] = -1;
+        tieLength[type] = 0;
+        return true;
     }
 
     //获得price数据
